FlipView stops dead at both ends. On the last page the next button disappears, on the first page the previous button disappears, and getting from the last page back to the first means clicking back through every page in between. For galleries and carousels that should run round, this is awkward.

Please add an opt-in IsLoopEnabled setting, usable from XAML and bindings and changeable at runtime. With it on and more than one page, both buttons stay available and paging continues past either end. It must be off by default, leaving existing views exactly as they are.

The two click handlers treat the item list as a line with hard ends. PreviousClick returns without doing anything when SelectedIndex is 0 or lower, and NextClick returns when SelectedIndex has reached Items.Count - 1. UpdateButtonVisibility mirrors that: the previous button is only visible when the index is above 0, and the next button only when it is below the last index. That is a sound default, but nothing lets a consumer say that the pages form a ring.

The limit sits in two places that have to agree. If only the handlers wrapped, nobody could reach the new behaviour, because the button needed at each end is collapsed at exactly that moment. If only the visibility were relaxed, the user would see a button whose click returns silently. So the handlers and the visibility rule have to consult the same condition, and I want that condition written once.

I make the option a dependency property, IsLoopEnabled, with a plain CLR wrapper. This is a WPF control meant to be styled and used from XAML, so a style setter or a binding should be able to drive it, and an ordinary property would support neither as a target. The default is false. Code that only looks a FlipView up, as ColorLibraryGalleryConverter does with ParentOfType<FlipView>, is unaffected, since the type and its existing members keep their shape.

The shared condition is a small private property, CanLoop: looping is enabled and there is more than one item. The count matters. With a single item, wrapping would lead from index 0 to index 0, so both buttons would be visible and neither would do anything. With an empty list, Items.Count - 1 is -1 and there is no page 0 to go to. Requiring at least two items keeps both cases as they are today, with both buttons collapsed, whatever the setting says.

Modular arithmetic in the handlers would be an alternative, replacing the early return with something like index plus one modulo count. I prefer to leave the guards in place and put the wrap inside them. The guards already identify precisely the moments when the index is at an end, the ordinary step below them stays untouched, and I avoid a division by zero on an empty list as well as the negative remainder C# gives when stepping back from 0. Each handler also still assigns SelectedIndex once per click, so a wrap is one selection change and not a run through the intermediate pages.

Take three items with index 2. At present NextClick compares 2 with 3 - 1, returns, and the index stays 2; the next button is collapsed anyway because 2 < 2 is false. With IsLoopEnabled set to true, CanLoop is true, so the next button is visible and a click sets the index to 0. From there the previous button is visible too, where today 0 > 0 collapses it, and a click sets the index to 2. With the option off, CanLoop is false and the same inputs give the present results.

The unselected state deserves a look. With three items and an index of -1, the present rule hides the previous button and shows the next one, because -1 is below 2. When looping, both are shown. A next click takes the normal step to 0, since -1 is not at or beyond 2, and a previous click falls into the guard and goes to the last item. Landing on the last page when going backwards from nowhere seems a reasonable reading of a ring, so I don't special-case it.

Toggling the option while the control is displayed has to refresh the buttons, because neither the selection nor the items change at that moment. A property-changed callback therefore calls UpdateButtonVisibility. It is harmless if the value is set before the template exists: that method returns early when either button is null. In the other direction, OnApplyTemplate probably still ends with the same refresh, so an early setting takes effect once the buttons are there.

Two comments would become false if left alone. The one in NextClick says the index clamps at the last item, which now holds only without looping, and the example above UpdateButtonVisibility describes three items at index 2 with next collapsed. I qualify both, and the second gains the looping outcome so the single-item exception is stated alongside it.

Tests should pin the default first: three items, option off, no movement past 0 or 2, and the matching button collapsed at each end. Then, with the option on, wrapping in both directions and both buttons visible at every index. One item and no items should keep both buttons collapsed with the option on. Finally, switching the option on and off at index 2 of three should show and hide the next button immediately, without any selection change. The click cases need a template that supplies the two named buttons.

@@ -20,6 +20,23 @@
         /// 后一页
         /// </summary>
         public const string NextPagePartName = "PART_NextPage";
+
+        /// <summary>
+        /// Identifies the <see cref="IsLoopEnabled" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopEnabledProperty = DependencyProperty.Register(
+            "IsLoopEnabled",
+            typeof(bool),
+            typeof(FlipView),
+            new PropertyMetadata(false, OnIsLoopEnabledChanged));
+
+        /// <summary>
+        /// 是否循环翻页, 默认为 false
+        /// </summary>
+        public bool IsLoopEnabled {
+            get { return (bool)GetValue(IsLoopEnabledProperty); }
+            set { SetValue(IsLoopEnabledProperty, value); }
+        }
 
         private bool loaded;
         private RadButton NextButton;
@@ -95,15 +112,22 @@
 
         private void PreviousClick(object sender, RoutedEventArgs e) {
             if (SelectedIndex <= 0) {
+                // Going back from the first item continues at the last one when looping.
+                if (CanLoop) {
+                    SelectedIndex = Items.Count - 1;
+                }
                 return;
             }
             SelectedIndex--;
         }
 
         private void NextClick(object sender, RoutedEventArgs e) {
-            // Clamps at the last item; with an empty list Count - 1 is -1, so the index never
-            // moves.
+            // Clamps at the last item, or continues at the first one when looping; with an empty
+            // list Count - 1 is -1 and CanLoop is false, so the index never moves.
             if (SelectedIndex >= Items.Count - 1) {
+                if (CanLoop) {
+                    SelectedIndex = 0;
+                }
                 return;
             }
             SelectedIndex++;
@@ -124,17 +148,30 @@
         }
 
         /// <summary>
-        /// Example: with 3 items and index 2, previous is shown and next is collapsed; with 1 item
-        /// both are collapsed.
+        /// Looping needs at least two items; with fewer there is no other page to go to.
+        /// </summary>
+        private bool CanLoop {
+            get { return IsLoopEnabled && Items.Count > 1; }
+        }
+
+        private static void OnIsLoopEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Neither the selection nor the items change here, so the buttons are refreshed
+            // explicitly.
+            ((FlipView)d).UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Example: with 3 items and index 2, previous is shown and next is collapsed, unless
+        /// looping is enabled, which shows both; with 1 item both are always collapsed.
         /// </summary>
         private void UpdateButtonVisibility() {
             if (this.LastButton == null || this.NextButton == null) {
                 return;
             }
-            this.LastButton.Visibility = Items.Count > 0 && SelectedIndex > 0
+            this.LastButton.Visibility = CanLoop || (Items.Count > 0 && SelectedIndex > 0)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            this.NextButton.Visibility = Items.Count > 0 && SelectedIndex < Items.Count - 1
+            this.NextButton.Visibility = CanLoop || (Items.Count > 0 && SelectedIndex < Items.Count - 1)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
